Holds on an ME bank can only be dropped one bus at a time. Someone who has held several key and background buses has to remember which ones and turn each off separately, and nothing says at a glance whether the bank still has a held bus. We want a single action on the bank manager that releases every held key and background bus, plus a simple yes/no answer to whether any bus is held. The source rules hold is a separate control and must stay as it is. Existing hold calls must keep working unchanged.

The manager keeps two dictionaries of hold flags, one for background buses and one for key buses, and the handlers keep them current. Writing goes the other way: setting a key bus hold puts the value into one Keyers entry in the frame, chosen by the bus's integer value. Each write concerns exactly one bus, so clearing a bank means a separate call for every bus. The operator panel works the same way, with one hold toggle for the currently chosen bus.

The question "is anything held here?" has the same shape. The dictionaries already contain the answer, but they are private, so a caller would have to ask about every bus of both kinds and combine the results. I add AnyBusHeld, which returns true as soon as either dictionary contains a true value. It belongs beside the dictionaries because it is only a summary of them, and it keeps their timing: it follows the handlers, just as the other cached getters do.

For the release I add ReleaseBusHolds. The tempting way is to walk the two dictionaries and clear whatever is marked true, but I decide against it for two reasons. The cache changes only when a handler runs, so a bus that is already held when the handlers are attached can still be cached as false, and a release driven by the cache would miss it. Also, a frame write may raise a property change synchronously, and a handler that updates a dictionary while I enumerate it could invalidate the enumeration. Looping by index over the frame's Bkgds and Keyers lists avoids both problems.

Inside the loops I read IsBusHeld for each entry and write only where it is true. Writing false everywhere would be shorter, but it would send a pointless write for every bus that is already free, and it would put a value into entries the frame has not reported yet. A small helper, IsHoldSet, makes that decision: null counts as not held, and anything else goes through bool.Parse on its text. The actual write goes through the existing SetBusHold overloads, so the index convention stays in one place for each kind of bus.

Take a bank whose Keyers values are true, null and false, with a single background entry, at index 1, set to true. Today, releasing that bank takes two SetBusHold calls, and the caller has to know which two buses to name. With ReleaseBusHolds, one call writes false to keyer 0 and background 1 and leaves the null and false entries alone. If nothing is held, the call writes nothing at all.

AnyBusHeld for the same bank is true once the handlers have cached those holds. It does not drop to false at the moment of the release, because the release only writes to the frame; it becomes false when the handlers have seen the changes. That matches the existing rule that setters never touch the cache, so a caller should refresh on the state event and not straight after the call. One small mismatch remains: a bus outside the seeded set is never cached, so it would be released but would not count in AnyBusHeld.

The source rules hold stays out of both members. It is a single flag with its own setter and getter, and silently clearing it along with the buses would surprise someone who only wants the buses free. The doc comments say so, and the overview at the top of the file gains a sentence about the new release. Text that is neither true nor false makes bool.Parse throw; I let that surface instead of treating a malformed value as free.

A test should hold one key bus and one background bus, turn the rules hold on, and wait for the echoes. AnyBusHeld should then be true. After ReleaseBusHolds it should wait until AnyBusHeld is false, check that both buses read as not held, and check that RulesHold is still true. A second case should release a bank with nothing held and confirm that no hold value changes.

@@ -6,7 +6,8 @@
  * partition 0 rules hold and per-bus hold properties. Each handler reads the frame again,
  * refreshes the cached fields and raises StateChanged with CPLStateEventType.ME. The Set methods
  * only write to the frame, so the cached getters change only when a handler runs. Static helpers
- * classify and convert MEBus values and fill the shared MEBkgdBus table.
+ * classify and convert MEBus values and fill the shared MEBkgdBus table. ReleaseBusHolds turns off
+ * every bus hold the frame reports for the bank, using the same frame writes as the Set methods.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,31 @@
         private Dictionary<MEBackgroundBus, bool> backgroundBusHolds;
         private Dictionary<MEKeyBus, bool> keyBusHolds;
 
+        /// <summary>
+        /// True when at least one background or key bus is cached as held. Like the cached holds it
+        /// changes only when a bus handler runs; RulesHold does not count towards it.
+        /// </summary>
+        public bool AnyBusHeld
+        {
+            get
+            {
+                return this.backgroundBusHolds.ContainsValue(true) ||
+                       this.keyBusHolds.ContainsValue(true);
+            }
+        }
+
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Interprets a hold value read from the frame. Null, meaning not reported yet, counts as
+        /// not held; other text than "True" or "False" throws FormatException.
+        /// </summary>
+        private static bool IsHoldSet(object holdValue)
+        {
+            return holdValue != null && bool.Parse(holdValue.ToString());
+        }
+
         /// <summary>
         /// Sorts the twelve named MEBus values into key and background groups. Any other value is
         /// logged and raises ArgumentException, so callers must pass one of the listed buses.
@@ -628,6 +651,31 @@
             // OnKeyerBusUpdate.
             Frame.Instance.ME[(int)me].Keyers[(int)bus].IsBusHeld.Property = value;
         }
+
+        /// <summary>
+        /// Turn OFF the hold on every background and key bus that the frame reports as held. The
+        /// source rules hold is left as it is.
+        /// </summary>
+        public void ReleaseBusHolds()
+        {
+            // The frame is read instead of the cached holds, which can miss a bus that was already
+            // held when the handlers were attached.
+            for (int i = 0; i < Frame.Instance.ME[(int)me].Bkgds.Count; i++)
+            {
+                if (IsHoldSet(Frame.Instance.ME[(int)me].Bkgds[i].IsBusHeld.Property))
+                {
+                    SetBusHold((MEBackgroundBus)i, false);
+                }
+            }
+
+            for (int i = 0; i < Frame.Instance.ME[(int)me].Keyers.Count; i++)
+            {
+                if (IsHoldSet(Frame.Instance.ME[(int)me].Keyers[i].IsBusHeld.Property))
+                {
+                    SetBusHold((MEKeyBus)i, false);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
